Clearing all scenes and mapping scenes onto another collection both walk the tab names, although neither needs a name: each name is only used to look up its list again, and the mapping does so several times per scene. This hides two very simple operations. Make both read as work on the stored lists themselves, with the same results, tabs and order as today.

RemoveScenes enumerates dict.Keys and uses each key for one thing, fetching the list it belongs to so that it can be cleared. Map goes further. It copies the keys into a new list of strings, looks up dict[tabName] to get the length, then looks it up twice more for every scene, once to read the element and once to write it. The tab name plays no part in either result. In Map, the real statement, replacing a scene with the one at the same index in newScenes, is spread over nine short lines of nested indexers.

The key copy in Map looks like a guard against changing the dictionary while it is being enumerated, but nothing there changes the dictionary. The assignment dict[tabName][i] = ... reads the dictionary and writes to a list element; no key is added, removed or reassigned. So enumerating dict.Values directly is safe, and the snapshot can go. The same holds for RemoveScenes, where Clear empties a list and leaves its entry in place, so the comment about tabs surviving stays true.

I considered enumerating key/value pairs, but that would still carry a name nobody uses. Building a fresh mapped list per tab is also tempting, but it would mean assigning into the dictionary during the loop, and any code still holding one of the old lists would stop seeing the mapped scenes. Writing in place keeps the list instances. Inside Map I keep an indexed for loop rather than a foreach over the scenes, because setting an element through the List indexer invalidates a running enumerator of that list. The separate len variable is unnecessary, since replacing elements never changes scenes.Count.

Take oldScenes as [A,B,C], newScenes as [A',B',C'] and a tab holding [C,A]. Today len is 2, C is found at index 2 and becomes C', then A is found at index 0 and becomes A', at the cost of five dictionary lookups for that tab. With the lists enumerated directly, the same indices 2 and 0 come out and the tab ends as [C',A'], with no lookup by name at all. For RemoveScenes, a tab holding [A,B] and another holding [C] both end up as empty lists under their existing names, before and after.

The edge cases do not move. An empty tab skips the inner loop, and a tab holding A twice gets A' twice. A scene missing from oldScenes still sends whatever IndexOf returns, probably -1, straight to newScenes, so it probably fails as it does now, with earlier elements already replaced. A test should pin the [C,A] case across two tabs, check that a list obtained before Map shows the mapped scenes afterwards, and check that RemoveScenes leaves the tab names present with empty lists.

@@ -63,13 +63,10 @@
 public void
   RemoveScenes()
     {
-      foreach
-      (string key in
-        dict.Keys
-        )
+      foreach(List<Scene> scenes in dict.Values)
       {
         // Tabs survive with empty lists, unlike RemoveTab, which deletes the key itself.
-        dict[key].Clear();
+        scenes.Clear();
       }
     }
 
@@ -214,31 +211,15 @@
   Map(Scenes oldScenes,
     Scenes newScenes)
     {
-      foreach
-      (string tabName in
-        new
-          List<string>
-          (dict.Keys)
-        )
-      {
-        int
-          len =
-            dict[tabName].Count
-          ;
-        for(int i = 0; i < len; ++i)
+      foreach(List<Scene> scenes in dict.Values)
+      {
+        for(int i = 0; i < scenes.Count; ++i)
         {
           // Mapping is positional. With oldScenes [A,B,C] and newScenes [A',B',C'], a tab holding
           // [C,A] becomes [C',A']. Every stored scene must be present in oldScenes, and newScenes
           // must have an entry at that index.
-          int
-            index =
-              oldScenes
-                .IndexOf(dict[
-                  tabName][
-                  i]);
-          dict[tabName][i] =
-              newScenes[index]
-            ;
+          int index = oldScenes.IndexOf(scenes[i]);
+          scenes[i] = newScenes[index];
         }
       }
     }
